The menu's rows of buttons are built from the public reading-list and paper tables, but their positions are fixed formulas tuned to today's counts. That covers the list buttons, the paper buttons and the buy buttons. Adding a fifth reading list puts its button at x 1000, past the right edge of a 1920-wide canvas. A fourth paper makes that row lopsided, and the buy row drifts right in the same way. Each row should stay centred for any number of entries, and never spread wider than the screen comfortably holds. Today's button positions and click behaviour must not change.

The menu scene lays out three rows whose lengths come from tables: one button per entry in Lists, one buy button per entry of Lists after the free one, and one button per entry in Papers. Each row places its buttons with a hand-tuned linear formula. The list buttons use 400 * i - 600, the buy buttons 400 * i - 800 for i starting at 1, and the paper buttons 300 * i - 300. The comments next to two of them say outright that the buttons sit at -600, -200, 200 and 600, and at -400, 0 and 400. So the formulas are centred only for the exact counts the tables hold now.

Lists and Papers are public static readonly arrays, and their summaries describe the buttons their entries get. Adding an entry is the obvious way to extend the game. With a fifth list, the list row gives x = 400 * 4 - 600 = 1000 for the last button. The Canvas is sized to the screen and centred, so on a 1920-wide screen its half-width is 960, and that button's centre falls outside. A sixth list lands at 1400. A fourth paper gives -300, 0, 300, 600, which is still on screen but visibly off-centre. The buy row with four paid lists gives -400, 0, 400, 800. None of these is a crash, but each is a layout bug waiting for the first content change.

What I want is one rule for a row. Given an entry's index, the row's count and a preferred step, return a local x that centres the row on the parent's origin. That is step * (index - (count - 1) / 2). For count 4 and step 400 this gives -600, -200, 200 and 600. For count 3 and step 300 it gives -300, 0 and 300. For the buy row, count 3 and step 400 give -400, 0 and 400. These are exactly today's positions, so nothing that drives the menu by button position or name sees any difference. The halves come out exact in float, and the old values were small integers converted to float, so the numbers match bit for bit.

Centring alone does not keep a long row on screen, so the rule also caps the spread. I considered sizing the cap from Screen.width, since the Canvas uses it. That would make layout depend on the screen at build time, though. A harness running at a smaller resolution would then see today's four list buttons pulled closer together, which changes positions callers get now. So I use a fixed cap of 1600 between the centres of the first and last entries. The fixed 1920 by 1080 Background image suggests that is the design width. When (count - 1) * step would exceed that, the step narrows to 1600 / (count - 1). Today's widest row is the list row at 3 * 400 = 1200, well inside the cap, so no current row is touched.

Two examples under the new rule. Five lists: 4 * 400 = 1600 is not over the cap, so the step stays 400 and the buttons sit at -800, -400, 0, 400 and 800. Six lists: 5 * 400 = 2000 is over, so the step becomes 320 and the buttons run from -800 to 800. Four papers: 3 * 300 = 900 is under the cap, so they sit at -450, -150, 150 and 450 instead of -300 to 600.

I also considered wrapping long rows onto a second line. That needs a row height for each row and a choice of where the extra line goes relative to things like ClosePapers at y -300. It is more layout than these rows need, and narrowing the step keeps every row on its one line at its current y.

The three loops are nearly the same: make a button named from the table, place it, and wire a listener that closes over the entry. The list loop even carries a comment explaining why i has to be copied before the lambda captures it. So alongside the position rule, a small helper makes a whole row. It takes the parent, the count, the preferred step and the y, plus two functions: one gives the button name for an index and one gives the click listener. It calls AddButton for each index in order. Because the listener function is called once per index while the row is built, each returned listener closes over that call's own parameter. The shared-loop-variable trap that the copy guarded against no longer exists at the call sites, so that comment goes.

For the list row, the name is Lists[i] and the listener calls MenuButtonClick(i), so each button still passes its index in Lists, as the array's summary promises. For the buy row, the count is Lists.Length - 1 and the name is "buy-" + Lists[i + 1]. The listener reads the item into a local first and then calls Buy with it. That keeps today's behaviour of capturing the string when the row is built rather than reading the array at click time. The paper row does the same with Papers[i] for ItemClick, and its names stay the bare paper names. Since Papers is only a readonly reference, its elements could in principle be reassigned, and capturing the value keeps the old meaning.

Edge cases. A count of zero simply makes no buttons. That already happens to the buy row if Lists ever holds only the free list, because Lists.Length - 1 is then 0, and the old loop starting at 1 also made nothing. A count of one gives index - 0 = 0, so the single button is centred, and the cap check is skipped because dividing by count - 1 would be dividing by zero. The check is guarded by count > 1 for exactly that reason. Buttons are still made in table order, so sibling order under MenuButtons, BackgroundMenu and IAPPanel is unchanged. That probably matters if anything walks children by order, though I have not checked whether anything does.

I leave alone the rows whose counts are not table-driven: the three Images, the three stars in AddStars, and the Next, Replay and ShowPath buttons. Their counts are fixed by design, and StarBar.SetStars probably expects exactly Star1 to Star3, so routing them through the row rule would be churn with no purpose.

The comments that state positions need updating. The list-row and buy-row comments now describe the centring and give today's positions as the example for the current counts. The summaries on Lists and Papers get a sentence saying their rows stay centred for any number of entries, since that is now part of what adding to those tables means.

A test should pin down two things. First, the current layout is unchanged: the list buttons at -600, -200, 200 and 600, the buy buttons at -400, 0 and 400, and the paper buttons at -300, 0 and 300. Each click should still reach MenuButtonClick with the right index, Buy with the right item and ItemClick with the right paper. Second, the rule itself: with count 5 and step 400 the ends are at plus and minus 800. With count 6 the step narrows to 320, still ending at plus and minus 800. With count 1 the single entry sits at 0.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// The index in this array is what each menu button passes to MenuButtonClick. Every entry
-    /// after the first, the free list, also gets a buy button on the IAP panel.
+    /// after the first, the free list, also gets a buy button on the IAP panel. Both rows stay
+    /// centred on the canvas for any number of entries.
     /// </summary>
     public static readonly string[] Lists = { GameData.FreeItem, "primer", "firstgrade", "secondgrade" };
     /// <summary>
     /// Each paper name serves as its Resources key under papers/ and as the BackgroundMenu item id
-    /// its button sends.
+    /// its button sends. The paper buttons stay centred for any number of papers.
     /// </summary>
     public static readonly string[] Papers = { "lines", "dots", "grid" };
 
@@ -129,6 +130,32 @@
         b.onClick.AddListener(onClick);
     }
 
+    /// <summary>
+    /// The widest a row of buttons may spread, measured between the centres of its first and
+    /// last buttons. Rows laid out by RowX never reach past half of it on either side.
+    /// </summary>
+    const float RowSpan = 1600;
+
+    /// <summary>
+    /// The local x of entry index in a row of count entries, step apart and centred on the
+    /// parent's origin. With count 4 and step 400 the entries sit at -600, -200, 200 and 600.
+    /// When count - 1 steps would exceed RowSpan, the step narrows so the row spans it exactly.
+    /// </summary>
+    static float RowX(int index, int count, float step)
+    {
+        if (count > 1) step = Math.Min(step, RowSpan / (count - 1));
+        return step * (index - (count - 1) / 2f);
+    }
+
+    /// <summary>
+    /// Makes count buttons in a row at height y, in index order. name and onClick are asked for
+    /// each index while the row is built, so a listener made inside onClick keeps its own index.
+    /// </summary>
+    static void AddButtonRow(Transform parent, int count, float step, float y, Func<int, string> name, Func<int, UnityAction> onClick)
+    {
+        for (int i = 0; i < count; i++) AddButton(name(i), parent, RowX(i, count, step), y, onClick(i));
+    }
+
     /// <summary>A path button prefab, its rectTrans set as the editor would.</summary>
     static PathButton PathButtonPrefab(string name)
     {
@@ -176,14 +203,9 @@
         MainMenu menu = Add<MainMenu>("MainMenu", canvas);
         menu.BackgroundImage = Size(Add<Image>("Background", canvas).gameObject, 1920, 1080).GetComponent<Image>();
         menu.MenuButtons = Add<RectTransform>("MenuButtons", canvas).gameObject;
-        for (int i = 0; i < Lists.Length; i++)
-        {
-            // A copy of i is needed because the lambda would otherwise read the shared loop
-            // variable after the loop ends, when it equals Lists.Length.
-            int list = i;
-            // The buttons sit at x -600, -200, 200 and 600.
-            AddButton(Lists[i], menu.MenuButtons.transform, 400 * i - 600, 0, () => menu.MenuButtonClick(list));
-        }
+        // Each button passes its index in Lists. The row is centred, so the four lists sit at
+        // x -600, -200, 200 and 600.
+        AddButtonRow(menu.MenuButtons.transform, Lists.Length, 400, 0, i => Lists[i], i => () => menu.MenuButtonClick(i));
         menu.MusicAudioSource = Add<AudioSource>("Music", canvas);
         menu.GameAudioSource = Add<AudioSource>("Sounds", canvas);
         menu.Images = Add<RectTransform>("Images", canvas).gameObject;
@@ -198,22 +220,23 @@
         menu.admobManager.adUnitId = "menu-banner";
         menu.BackgroundMenu = Add<BackgroundMenu>("BackgroundMenu", canvas);
         menu.BackgroundMenu.Background = menu.BackgroundImage;
-        for (int i = 0; i < Papers.Length; i++)
+        // The paper row is centred, so the three papers sit at x -300, 0 and 300.
+        AddButtonRow(menu.BackgroundMenu.transform, Papers.Length, 300, 0, i => Papers[i], i =>
         {
             string paper = Papers[i];
-            AddButton(paper, menu.BackgroundMenu.transform, 300 * i - 300, 0, () => menu.BackgroundMenu.ItemClick(paper));
-        }
+            return () => menu.BackgroundMenu.ItemClick(paper);
+        });
         AddButton("ClosePapers", menu.BackgroundMenu.transform, 0, -300, () => menu.BackgroundMenu.gameObject.SetActive(false));
         // The paper menu starts hidden once its buttons exist, and ClosePapers hides it again.
         menu.BackgroundMenu.gameObject.SetActive(false);
         menu.iapPanel = Add<IAPPanel>("IAPPanel", canvas);
-        // The loop starts at 1 because the free list has no buy button. The three buy buttons sit
-        // at x -400, 0 and 400.
-        for (int i = 1; i < Lists.Length; i++)
+        // The free list has no buy button, so the row holds one button per list after the first.
+        // It is centred, so the three buy buttons sit at x -400, 0 and 400.
+        AddButtonRow(menu.iapPanel.transform, Lists.Length - 1, 400, 0, i => "buy-" + Lists[i + 1], i =>
         {
-            string item = Lists[i];
-            AddButton("buy-" + item, menu.iapPanel.transform, 400 * i - 800, 0, () => menu.iapPanel.Buy(item));
-        }
+            string item = Lists[i + 1];
+            return () => menu.iapPanel.Buy(item);
+        });
         menu.iapPanel.gameObject.SetActive(false);
         menu.bookTransistion = Add<BookTransistion>("BookTransistion", canvas);
         menu.bookTransistion.gameObject.AddComponent<Image>();
